The character selection screen ties its icons to the characters that were in the box when the screen was created and first opened. If a character is gained, lost or sorted into a different place afterwards, reopening the screen leaves training, element and frame icons on the wrong buttons, and extra characters get no icons at all. Every time the screen opens, each button should have the icons of the character it currently stands for, whatever has happened to the box since. Icons no longer needed should be released, and icons still in use should stay loaded throughout.

The weakness is in how the slots in _loadData relate to the character box. Init allocates the array from CcharaBox.Instance.GetParamCount() and zeroes each entry, so its length is fixed at whatever the box holds at that moment. LoadData then fills the training, element and frame IDs only while _load is false, and sets _load to true as it does so. From then on the fixed icons are frozen, both in number and in order, until the resources are unloaded.

The box, however, is a sorted collection, and a slot number is only a position in that sort. A position means something only as long as the set of characters and their order stay the same. LoadData sorts and reads by position once, and nothing compares those positions with the box on later calls. The event selection code calls Open on this screen, and characters can probably come and go between two such calls.

Take three characters whose training IDs are 101, 102 and 103, loaded on the first Open. A fourth, with training ID 150, joins and sorts into position 1. Under the present lines the next LoadData skips the whole fixed block because _load is true, so the array still reads 101, 102, 103. Slot 1 keeps 102 although the newcomer now sits there, slot 2 keeps 103 although it belongs to the character behind 102, and the fourth position has no slot at all.

A harsher case is a box that is still empty when Init runs. The array then has length 0, both loading loops run zero times, and no later Open makes it longer. The screen gets no training, element, frame or effect icons from this class for as long as the object lives.

The gift effect icons are handled better, since LoadMovableData compares the stored ID with the wanted one on every call. It still walks _loadData.Length, so it inherits the wrong size, and all of its work sits inside the null check on param. A slot whose entry turns null therefore keeps the effect icon it had before.

One way out is to keep the _load gate and detect a change in the box, for instance by remembering character IDs per slot and unloading everything on a mismatch. I decide against it. It needs a second record that must agree with the first, it misses a character whose own resource IDs change while its character ID stays the same, and it drops every icon just to load most of them again. The comparison already used for effect icons is the better model, and I extend it to all four resource kinds.

So LoadData builds a fresh array on every call, sized from the current count and filled only with the IDs the box wants now. The element rule stays as it is: the first entry of resourceId, skipped when the master or its list is null. SetMovableData takes over the gift lookup and writes the effect ID into the same array. Only then does ReplaceLoadData compare the wanted array with the held one and talk to the resource manager.

The order inside ReplaceLoadData matters. Updating slot by slot, releasing the old ID and then loading the new one, would briefly let go of an icon that merely moves along by one position, and depending on how loading works it might have to be fetched again. I therefore run two passes: first every new ID is loaded, then every old ID is released. IDs that are equal in the same slot are touched by neither pass, so opening the screen with an unchanged box makes no load or unload call at all.

With the example above, the held side is 101, 102, 103 padded with 0, and the wanted side is 101, 150, 102, 103. The first pass loads 150, 102 and 103 for slots 1 to 3. The second pass releases 102 from slot 1 and 103 from slot 2, and skips the 0 in slot 3. Each of the four IDs ends with exactly one outstanding load, and neither 102 nor 103 drops to none on the way.

Shrinking goes through the same path. If 101 leaves, the wanted side is 102, 103 and a padding 0. The first pass loads 102 and 103, the second releases 101, 102 and 103, and one hold each remains on the two survivors. Array.Resize on local variables provides the padding, so neither pass needs its own bounds check, and the array stored in _loadData keeps the true length of the box.

This relies on CresourceManager counting loads per ID. The present code already leans on that, because two characters with the same element load the same icon once per slot, and a changed effect icon is released for one slot while another may still use it. Still, the counting should be confirmed, since a moved icon now depends on it directly.

Zero needs a word too. Today the training and frame IDs are handed to Load even when they are 0, whereas the effect path skips 0. LoadRes skips it for all four kinds, which fits the meaning the struct comment gives to 0, so I extend that comment to cover loading. A null entry simply leaves its slot at zero, which means whatever was held there is released, including the effect icon that lingers today.

Init no longer has to guess a size. It can start with an empty array, because the first Open produces the right one, and an unload before any Open then has nothing to walk. _load remains as the flag that says data has been loaded; it just stops deciding whether the fixed icons are looked at. The comments that describe sizing at Awake and a recheck of effect icons alone become false, so they change with the behaviour. The public methods keep their signatures, so the room, deck and event code that uses this screen needs no change.

A test should use a box it can alter and a resource manager that records its calls. I would pin down an insertion in the middle, a removal at the front, an empty box at Init that is filled before Open, an entry that becomes null while holding an effect icon, and a second Open with nothing changed that makes no calls. For each, the outstanding loads should equal the IDs the current box asks for, and the insertion case should also check that no moved ID falls to zero in between. The GUI side probably accepts as many slots as the box has entries, but opening the screen with a grown box is worth trying by hand.

@@ -3,7 +3,7 @@
  * buttons on the charaSelect GUI of the first state manager. It closes when a frame button is
  * pressed, or when Escape is pressed while dialog 3 reports ended. Open registers per-character
  * resource IDs in _loadData, fills names and gift effect info, and puts the manager into idle.
- * Each Run then resolves those IDs into sprites while loaded. Gift effect icons are rechecked on
+ * Each Run then resolves those IDs into sprites while loaded. All icon IDs are matched to the box on
  * every Open, and UnloadFile releases both fixed and effect resources. Slot numbers everywhere are
  * positions in the sorted box, so lookups sort first.
  */
@@ -72,7 +72,7 @@
 	{
 		/// <summary>
 		/// Resource IDs per sorted character slot; 0 means nothing is loaded and is skipped on
-		/// unload and sprite lookup.
+		/// load, unload and sprite lookup.
 		/// </summary>
 		public int res_element;
 		public int res_training;
@@ -360,22 +360,12 @@
 	*/
 	protected override void Init()
 	{
-		// _loadData is sized from the box count at Awake, and every later load and unload loop
-		// covers that many slots.
+		// _loadData starts empty; LoadData sizes it from the box on every Open.
 		_state = eState.non;
 		_time = 0.0f;
 		_pause = false;
 
-		int i = 0;
-		int count = CcharaBox.Instance.GetParamCount();
-		_loadData = new sLoadData[count];
-		for (i = 0; i < count; i++)
-		{
-			_loadData[i] = new sLoadData();
-			_loadData[i].res_training = 0;
-			_loadData[i].res_element = 0;
-			_loadData[i].res_frame = 0;
-		}
+		_loadData = new sLoadData[0];
 		_load = false;
 	}
 
@@ -384,46 +374,41 @@
 	*/
 	private void LoadData()
 	{
-		// Fixed icons load only once, until UnloadFile clears _load; gift effect icons are checked
-		// on every call.
-		if (!_load)
-		{
-			_load = true;
-			//メニュー共通リソースを読み込み
-			CcharaBox.Instance.Sort(0, eSortOrder.ascending);
-			for (int i = 0; i < _loadData.Length; i++)
-			{
-				CcharaParam param = CcharaBox.Instance.GetParam(i);
-				if (param != null)
-				{
-					//キャラ特訓依存アイコンを読み込み
-					_loadData[i].res_training = param.res_training;
-					CresourceManager.Instance.Load(param.res_training, true);
-
-					//キャラ属性依存アイコンを読み込み
-					ElementMasterData elementMaster = Cserver.GetMasterElement(param.elementID);
-					// The element icon uses the first entry of the master's resourceId list and is
-					// skipped when the master or the list is null.
-					if(elementMaster != null && elementMaster.resourceId != null)
-					{
-						_loadData[i].res_element = (int)elementMaster.resourceId[0];
-						CresourceManager.Instance.Load((int)elementMaster.resourceId[0], true);
-					}
-					_loadData[i].res_frame = param.res_frame;
-					CresourceManager.Instance.Load(param.res_frame, true);
-				}
-			}
-		}
-		LoadMovableData();
-	}
-
-	/**
-	* 動的読み込み
-	*/
-	private void LoadMovableData()
-	{
+		// The IDs wanted by the current box are collected first, one slot per sorted entry, so
+		// added, removed or moved characters are picked up on every call.
 		CcharaBox.Instance.Sort(0, eSortOrder.ascending);
-		for (int i = 0; i < _loadData.Length; i++)
+		sLoadData[] next = new sLoadData[CcharaBox.Instance.GetParamCount()];
+		for (int i = 0; i < next.Length; i++)
+		{
+			CcharaParam param = CcharaBox.Instance.GetParam(i);
+			if (param != null)
+			{
+				//キャラ特訓依存アイコンを設定
+				next[i].res_training = param.res_training;
+
+				//キャラ属性依存アイコンを設定
+				ElementMasterData elementMaster = Cserver.GetMasterElement(param.elementID);
+				// The element icon uses the first entry of the master's resourceId list and is
+				// skipped when the master or the list is null.
+				if(elementMaster != null && elementMaster.resourceId != null)
+				{
+					next[i].res_element = (int)elementMaster.resourceId[0];
+				}
+				next[i].res_frame = param.res_frame;
+			}
+		}
+		SetMovableData(next);
+		ReplaceLoadData(next);
+		_load = true;
+	}
+
+	/**
+	* 動的リソースの設定
+	*/
+	private void SetMovableData(sLoadData[] next)
+	{
+		CcharaBox.Instance.Sort(0, eSortOrder.ascending);
+		for (int i = 0; i < next.Length; i++)
 		{
 			CcharaParam param = CcharaBox.Instance.GetParam(i);
 			if (param != null )
@@ -431,7 +416,6 @@
 				//ギフト情報を参照
 				GiftMasterData giftMasterData = null;
 				GiftEffectMasterData effMasterData = null;
-				bool giftEffectId = false;
 
 				giftMasterData = Cserver.GetMasterGift(param.giftID);
 				if (giftMasterData != null)
@@ -444,30 +428,9 @@
 				}
 				if (effMasterData != null)
 				{
-					giftEffectId = true;
-
-					//エフェクトアイコンを読み込み
-					if (_loadData[i].res_itemEff != (int)effMasterData.iconFileId[0])
-					{
-						if (_loadData[i].res_itemEff != 0)
-						{
-							CresourceManager.Instance.Unload(_loadData[i].res_itemEff, true);
-							_loadData[i].res_itemEff = 0;
-						}
-
-						_loadData[i].res_itemEff = (int)effMasterData.iconFileId[0];
-						if (_loadData[i].res_itemEff != 0)
-						{
-							CresourceManager.Instance.Load(_loadData[i].res_itemEff, true);
-						}
-					}
-				}
-				// If no effect master is found, any effect icon loaded earlier is released and the
-				// slot is reset to 0.
-				if (!giftEffectId && _loadData[i].res_itemEff != 0)
-				{
-					CresourceManager.Instance.Unload(_loadData[i].res_itemEff, true);
-					_loadData[i].res_itemEff = 0;
+					//エフェクトアイコンを設定
+					// Without an effect master the slot stays 0, which releases any earlier icon.
+					next[i].res_itemEff = (int)effMasterData.iconFileId[0];
 				}
 			}
 		}
@@ -520,6 +483,60 @@
 				CresourceManager.Instance.Unload(_loadData[i].res_itemEff, true);
 				_loadData[i].res_itemEff = 0;
 			}
+		}
+	}
+
+	/**
+	* ロードデータの入れ替え
+	*/
+	private void ReplaceLoadData(sLoadData[] next)
+	{
+		int i = 0;
+		int max = Mathf.Max(_loadData.Length, next.Length);
+		sLoadData[] from = _loadData;
+		sLoadData[] to = next;
+		// Both sides are padded with empty slots to the same length for the comparison.
+		Array.Resize(ref from, max);
+		Array.Resize(ref to, max);
+
+		// Everything new is loaded before anything old is released, so an icon that only moves to
+		// another slot stays loaded.
+		for (i = 0; i < max; i++)
+		{
+			LoadRes(to[i].res_training, from[i].res_training);
+			LoadRes(to[i].res_element, from[i].res_element);
+			LoadRes(to[i].res_frame, from[i].res_frame);
+			LoadRes(to[i].res_itemEff, from[i].res_itemEff);
+		}
+		for (i = 0; i < max; i++)
+		{
+			UnloadRes(from[i].res_training, to[i].res_training);
+			UnloadRes(from[i].res_element, to[i].res_element);
+			UnloadRes(from[i].res_frame, to[i].res_frame);
+			UnloadRes(from[i].res_itemEff, to[i].res_itemEff);
+		}
+		_loadData = next;
+	}
+
+	/**
+	* 変更されたリソースの読み込み
+	*/
+	private void LoadRes(int resID, int oldID)
+	{
+		if (resID != 0 && resID != oldID)
+		{
+			CresourceManager.Instance.Load(resID, true);
+		}
+	}
+
+	/**
+	* 変更されたリソースの破棄
+	*/
+	private void UnloadRes(int resID, int newID)
+	{
+		if (resID != 0 && resID != newID)
+		{
+			CresourceManager.Instance.Unload(resID, true);
 		}
 	}
 
